Backgrounds and castle effects that a player receives from mission rewards, search rewards or presents are unlocked silently. Only level unlocks are put in line to be announced, so a reward screen that wants the usual "new item" notice has no way to get one. Let callers of the mission reward, search reward and present handling ask for newly unlocked ids to be queued for notification as well. Ids that are already unlocked, or whose display flag is off, must not be announced. Callers that don't ask must get exactly what they get today.

The three reward handlers, the two OnGetMissionReward overloads and OnGetPresent, share one rule: look the id up in its table, and if the lookup succeeds and the id is not in the opened list yet, add it there. Nothing else happens. The comment on the single reward handler says outright that it does not queue a notification, and the comment on m_NotNotifiedBGList calls its contents level-unlocked. So an item won from a mission becomes available without ever reaching the list that exists to tell the player about new items.

The caller can't easily make up for this from outside. The handlers return nothing, so after the call there is no sign of which ids were newly opened and which were already there. A caller would have to ask before the call whether each id was open, then compare afterwards, and it would still have no way to put the id in the pending list. The handler is the one place that knows, at the moment of the Add, that the unlock is new, so the queueing belongs inside that same branch.

I don't want to queue always. Some callers probably show the reward in their own dialog already, and a second announcement would be a regression for them. The pending lists are also part of what the user data manager exports and imports, so unconditional queueing would alter what is saved for every player. An optional bool argument, isNotify, defaulting to false, leaves the decision with each call. A direct call with one argument still compiles and follows the same path as now. The one thing an optional parameter can disturb is a handler passed as a method group to a one-argument delegate; I think that is unlikely here, but it still has to be checked.

The display flag needs a decision. The reward handlers deliberately ignore it when opening, and I keep that, because a hidden id that is granted today must still be granted. Announcing a hidden item makes no sense, though, so the queueing requires both isNotify and m_DispFlag on the element. That element has just been checked against null in the surrounding condition, so reading the flag there is safe, and no second lookup is needed.

Take a reward with bgId 1001 that exists in the table, has its display flag set and is not opened. Today the opened list gains 1001 and the pending list is untouched. With isNotify left out the result is the same. With isNotify true the opened list gains 1001 and so does the pending list. If 1001 was already opened, neither list changes in either mode, since the whole branch is skipped.

The search reward overload works through arrays, so repeats matter. Suppose bgIds is 7, 7, 9, none opened, all in the table, with 9 hidden. Today 7 and 9 are opened once each. With isNotify true they are opened just the same, and only 7 is queued, once: the second 7 fails the opened check, and 9 fails the flag check. I need no separate duplicate test on the pending list for this.

Two comments become false and have to follow. The one on the pending background list must admit unlocks from rewards and presents, and the one on the single reward handler must say when a notification is queued. OnGetPresent has no summary at all, so I give it a short one, because its new argument deserves the same explanation. The stored form of the lists doesn't change; they still hold plain ids, only possibly more of them.

Tests should pin down, for each of the three handlers and for both backgrounds and effects, that omitting the argument leaves the pending lists alone, that passing true queues a newly opened visible id, that a hidden id is opened but not queued, and that an id opened earlier is not queued. The repeated id in an array is worth its own case, as is an id missing from the table, which must touch neither list.

@@ -27,7 +27,8 @@
 	/// </summary>
 	private List<BGParam.eID> m_OpenedBGList = new List<BGParam.eID>();
 	/// <summary>
-	/// Level-unlocked backgrounds waiting to be shown to the player; cleared only by
+	/// Backgrounds waiting to be shown to the player: those unlocked by level, and those from
+	/// rewards or presents when the caller asks for notification. Cleared only by
 	/// CrearNotNotifiedBGList.
 	/// </summary>
 	private List<BGParam.eID> m_NotNotifiedBGList = new List<BGParam.eID>();
@@ -336,33 +337,50 @@
 	}
 
 	/// <summary>
-	/// Reward ids are opened only when their table lookup succeeds. Unlike OnLevelUp, this does not
-	/// check the display flag and does not queue a notification.
-	/// </summary>
-	public void OnGetMissionReward(RDHMissionGetreward rdh)
+	/// Reward ids are opened only when their table lookup succeeds. Unlike OnLevelUp, this opens
+	/// an id whatever its display flag says. A newly opened id is queued for notification only
+	/// when isNotify is true and its display flag is set.
+	/// </summary>
+	public void OnGetMissionReward(RDHMissionGetreward rdh, bool isNotify = false)
 	{
 		// bg.
 		BGParam.Element bgElem = BGParam.Get((BGParam.eID)rdh.bgId);
 		if (bgElem != null && !m_OpenedBGList.Contains((BGParam.eID)rdh.bgId)) {
 			m_OpenedBGList.Add((BGParam.eID)rdh.bgId);
+
+			// Also added the not-notified-list.
+			if (isNotify && bgElem.m_DispFlag) {
+				m_NotNotifiedBGList.Add((BGParam.eID)rdh.bgId);
+			}
 		}
 		// effect.
 		CastleEffectParam.Element effectElem = CastleEffectParam.Get((CastleEffectParam.eID)rdh.effectId);
 		if (effectElem != null && !m_OpenedEffectList.Contains((CastleEffectParam.eID)rdh.effectId)) {
 			m_OpenedEffectList.Add((CastleEffectParam.eID)rdh.effectId);
+
+			// Also added the not-notified-list.
+			if (isNotify && effectElem.m_DispFlag) {
+				m_NotNotifiedEffectList.Add((CastleEffectParam.eID)rdh.effectId);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Same lookup-then-open rule as the single reward handler, applied to every id in both arrays.
-	/// </summary>
-	public void OnGetMissionReward(RDHTypes.SearchRewardData rdh)
+	/// isNotify also follows the same rule, so a repeated id is queued at most once.
+	/// </summary>
+	public void OnGetMissionReward(RDHTypes.SearchRewardData rdh, bool isNotify = false)
 	{
 		foreach(int i in rdh.bgIds) {
 			// bg.
 			BGParam.Element bgElem = BGParam.Get((BGParam.eID)i);
 			if(bgElem != null && !m_OpenedBGList.Contains((BGParam.eID)i)) {
 				this.m_OpenedBGList.Add((BGParam.eID)i);
+
+				// Also added the not-notified-list.
+				if(isNotify && bgElem.m_DispFlag) {
+					this.m_NotNotifiedBGList.Add((BGParam.eID)i);
+				}
 			}
 		}
 		
@@ -371,21 +389,39 @@
 			CastleEffectParam.Element effectElem = CastleEffectParam.Get((CastleEffectParam.eID)i);
 			if(effectElem != null && !this.m_OpenedEffectList.Contains((CastleEffectParam.eID)i)) {
 				this.m_OpenedEffectList.Add((CastleEffectParam.eID)i);
-			}
-		}
-	}
-
-	public void OnGetPresent(RDHPresent_BoxTake rdh)
+
+				// Also added the not-notified-list.
+				if(isNotify && effectElem.m_DispFlag) {
+					this.m_NotNotifiedEffectList.Add((CastleEffectParam.eID)i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same open and isNotify rules as the single mission reward handler.
+	/// </summary>
+	public void OnGetPresent(RDHPresent_BoxTake rdh, bool isNotify = false)
 	{
 		// bg.
 		BGParam.Element bgElem = BGParam.Get((BGParam.eID)rdh.bgId);
 		if (bgElem != null && !m_OpenedBGList.Contains((BGParam.eID)rdh.bgId)) {
 			m_OpenedBGList.Add((BGParam.eID)rdh.bgId);
+
+			// Also added the not-notified-list.
+			if (isNotify && bgElem.m_DispFlag) {
+				m_NotNotifiedBGList.Add((BGParam.eID)rdh.bgId);
+			}
 		}
 		// effect.
 		CastleEffectParam.Element effectElem = CastleEffectParam.Get((CastleEffectParam.eID)rdh.effectId);
 		if (effectElem != null && !m_OpenedEffectList.Contains((CastleEffectParam.eID)rdh.effectId)) {
 			m_OpenedEffectList.Add((CastleEffectParam.eID)rdh.effectId);
+
+			// Also added the not-notified-list.
+			if (isNotify && effectElem.m_DispFlag) {
+				m_NotNotifiedEffectList.Add((CastleEffectParam.eID)rdh.effectId);
+			}
 		}
 	}
 
